Converting an organization search reply fetches the reply's first row again for every page-level value it needs, although it is always the same row. This conversion runs on every paged search, so please remove the repeated fetching while keeping the resulting page identical.

The converter goes through the message indexer with position 0 four times for each non-empty reply: once to get group 4, and then three more times to read fields 2, 3 and 1 for the page result. Nothing in between picks a different row, so three of those four fetches only repeat work. What each one costs depends on how the message type implements its indexer, which still has to be checked, but the waste occurs on every search reply that carries data.

I want to fetch the row once, just after the early null return, and take both the group and the page numbers from it. A local variable is the right home for it. One converter instance is registered for message type 672 and presumably serves many replies, so keeping the row in a field could mix up replies handled at the same time. I let the compiler infer the local's type, so it follows whatever the indexer returns. The page numbers stay where they are read today, after the entries, so a malformed entry still fails before a malformed page number does.

Take a reply whose first row has 40 in field 2, 1 in field 3 and 20 in field 1, plus a group 4. Today that takes four row fetches and passes 40, 1, 20 and the filled list to the page result; afterwards it takes one fetch and passes the same four arguments. If group 4 is missing, the list stays null and the count again drops from four to one. The saving is fixed per reply and does not grow with the number of entries, so it is modest on long pages.

This relies on the indexer returning the same row each time without side effects, which is probably so but worth confirming. A test should pin the order 2, 3, 1 with three distinct values, and cover the missing group giving a null list.

@@ -28,7 +28,10 @@
                 return null;
             }
             PageResult<OperatorInfo> result = null;
-            DataGroup operatorInfos = message[0].GetGroup("4");
+            // The group and the page numbers all come from the first row, so it is fetched once.
+            // It stays a local because one converter instance can serve many replies.
+            var firstRow = message[0];
+            DataGroup operatorInfos = firstRow.GetGroup("4");
             List<OperatorInfo> infos = null;
 
             // A missing group 4 yields a page whose list is null, not empty.
@@ -49,9 +52,11 @@
                         ));
                 }
             }
-            result = new PageResult<OperatorInfo>(message[0].GetInt("2"),
-                message[0].GetInt("3"),
-                message[0].GetInt("1"), infos);
+            result = new PageResult<OperatorInfo>(
+                firstRow.GetInt("2"),
+                firstRow.GetInt("3"),
+                firstRow.GetInt("1"),
+                infos);
             return result;
         }
 
